The market panel spells out several of its rules more than once. Whether a market or product already has a row is decided by separate yes/no searches beside the ones that return the row. The one-based phase label is built in two handlers. A product row is filled in three places: when a product arrives, when it changes and when the list is rebuilt. Anyone changing how a row looks or is matched must find every copy. Each rule should live in one place, with the panel displaying and selecting exactly what it does today and its public methods unchanged.

I start from the two yes/no searches, MarketListContainsItemWithID and ProductListContainsItemWithID. Each walks its list from index 0, compares an ID and returns true on the first hit. The panel also has FindMarketSelectionWithID and FindProductSelectionWithID, which the update handlers already call and test against null. So there are two ways to ask whether an ID has a row, and nothing but discipline keeps them answering alike.

The market pair is the more delicate one, because both must ignore the discovery row. That row carries the product type that is next to be discovered, so matching it would be wrong. The comment on FindMarketSelectionWithID even explains itself by pointing at MarketListContainsItemWithID. When one method has to cite another to state its own rule, the rule is really one rule, and I want it stated on the surviving method.

The second repetition is the phase label. OnMarketUpdated and OnMarketAdded each build the same interpolated string from the G_Phase text and model.Phase + 1. Only the update handler carries the comment saying the number is one-based. Someone who changes the format there could easily leave the add handler behind, and a market's label would then change shape the first time it is updated.

The third is the product row. OnPlayerProductAdded and the loop in UpdateProductSelection both take a row from _productList.Add, set its ID, product icon, function icon and text, and register it with _productSelection. OnPlayerProductUpdated sets the same three visible things on an existing row, without the ID. If a fourth visible property ever arrives, all three places need it, and missing the update handler would leave stale rows that are only corrected by a rebuild.

For the lookups, I drop the two boolean methods and let the add handlers compare the result of the find methods with null. The opposite choice, keeping the boolean methods as thin wrappers over the finds, would also remove the repeated loops. I don't think it earns its keep: each has a single call in the handlers I am touching, and comparing with null is already how the update handlers use the finds. The boolean methods are private, so no other class can be calling them.

One subtlety is that the rows are probably Unity components, where comparing with null also reports true for a destroyed object. The old boolean search would have said yes for a destroyed row still sitting in the list, while the new test would say no. Rows come from a pooled lifetime, and the update handlers already rely on the same null comparison, so I don't expect a destroyed row to stay in the list during normal use. I accept that rather than add a special path for it.

For the label, I add a small private method, GetPhaseText, that takes the ProductMarketModel and returns the string. Both handlers pass its result to WithPhase. The explanation that a model phase of 0 is displayed as 1 moves onto that method, so it covers both uses. Taking the model rather than a bare number keeps the addition of one inside the method, and it spares me from assuming the numeric type of Phase.

For product rows I split the work in two. SetProductRowContents writes the text, the function icon and the product icon, which is exactly what the update handler does today. AddProductRow takes a new row, sets its ID, calls SetProductRowContents and registers the row. A single method that also set the ID on every update would be shorter still, but it would make the update handler write an ID it does not write now. Keeping identity apart from appearance makes that difference plain.

The split does alter one internal detail. Added rows currently receive product icon, function icon and then text, while updated rows receive text, function icon and then product icon. With one method there is one order, and I take the update handler's. These setters probably each write their own widget, so the finished row should be the same either way, but a quick check of ProductSelectionItem is worthwhile to confirm that none of them depends on another. Setting the ID still comes first, and registration still comes last, after the row is filled.

An example for the products: suppose the selected market's list holds rows with IDs 4 and 7, and a blueprint with ID 7 arrives for that market. Today ProductListContainsItemWithID returns true on the second row, the negated condition is false, and nothing is added. With the new condition, FindProductSelectionWithID should return that same row, the comparison with null is false, and again nothing is added. If ID 9 arrives instead, the old search returns false and the new one returns null, so both versions append one row with ID 9 and register it.

An example for the markets: take a model whose Phase is 2. Both handlers now produce the localized phase word, a space and 3, and GetPhaseText gives the same text in both. Then suppose the discovery row currently holds product type 5 and a market with ID 5 is added. The present check skips the discovery row and lets the market in. FindMarketSelectionWithID skips it too, so the result is null and the market still gets its row. That is the case where a careless merge of the two searches would do harm.

The guards around these calls stay as they are. OnPlayerProductAdded still requires a selected market whose product type ID equals productTypeID before it looks for a duplicate, and the && order still means the list is searched only when the first two tests pass. OnMarketAdded still calls UpdateMarketListLayout whether or not a row is created. UpdateProductSelection still adds one row per blueprint in array order and then selects the first row when there is one, so the default selection does not move.

Nothing outside the class has to follow. MarketPanelControl attaches the panel's handlers to the model events for markets and player blueprints, and those handlers keep their names, parameters and accessibility. The comment on FindMarketSelectionWithID does have to change, since it would otherwise refer to a method that no longer exists. I give it the full reason for skipping the discovery row, which until now was written only on the boolean method.

A test worth having would add the same market ID twice and expect one row for it, then add a market whose ID equals the discovery row's product type and expect a row of its own. For products, it would compare a row created by OnPlayerProductAdded with one produced by selecting the market again, and then rename the blueprint through OnPlayerProductUpdated and expect the new name under the same ID. The existing panel test initialises with null for both arguments and calls DoUpdate, so these checks would need a small fake IControl.

@@ -130,31 +130,12 @@
         }
 
         /// <summary>
-        /// Skips the discovery row, whose product type is the next one to discover rather than a
-        /// listed market.
-        /// </summary>
-        private bool MarketListContainsItemWithID(uint id)
-        {
-            for (int i = 0; i < _marketList.Count; i++)
-            {
-                if (_marketList[i] != _discoveryItem && _marketList[i].ProductType.ID == id)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool ProductListContainsItemWithID(uint id)
-        {
-            for (int i = 0; i < _productList.Count; i++)
-            {
-                if (_productList[i].CustomID == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// The phase is shown one-based: a model phase of 0 displays as the localized phase word
+        /// followed by 1.
+        /// </summary>
+        private string GetPhaseText(ProductMarketModel model)
+        {
+            return $"{Localizer.Instance["G_Phase"]} {(model.Phase + 1).ToString()}";
         }
 
         public void SelectFirstMarketIfNoneSelected()
@@ -169,9 +150,7 @@
             MarketSelectionItem item = FindMarketSelectionWithID(model.ID);
             if (item != null)
             {
-                // The phase is shown one-based: a model phase of 0 displays as the localized phase
-                // word followed by 1.
-                item.WithPhase($"{Localizer.Instance["G_Phase"]} {(model.Phase + 1).ToString()}");
+                item.WithPhase(GetPhaseText(model));
 
                 // Only the selected market's overview is refreshed; other rows just get the new
                 // phase text.
@@ -185,13 +164,13 @@
         public void OnMarketAdded(ModelContainer<ProductMarketModel> modelContainer, ProductMarketModel model)
         {
             // Duplicate IDs are ignored, but the layout is recomputed either way.
-            if (!MarketListContainsItemWithID(model.ID))
+            if (FindMarketSelectionWithID(model.ID) == null)
             {
                 MarketSelectionItem marketSelectionItem = _marketList.Add();
                 marketSelectionItem
                     .WithFunctionIcon(model.ProductType.Icon)
                     .WithName(model.ProductType.Name)
-                    .WithPhase($"{Localizer.Instance["G_Phase"]} {(model.Phase + 1).ToString()}")
+                    .WithPhase(GetPhaseText(model))
                     .WithProductType(model.ProductType)
                     .WithConnectionLineVisibility(true, true)
                     .WithDiscoveryMode(false);
@@ -254,17 +233,9 @@
             // A new product is listed only while its market is the selected one and its ID is not
             // already in the list. Other products appear when their market is selected and the
             // list is rebuilt.
-            if(_marketSelection.Current != null && _marketSelection.Current.ProductType.ID == productTypeID && !ProductListContainsItemWithID(model.ID))
-            {
-                var productSelectionItem = _productList.Add();
-                {
-                    productSelectionItem.WithID(model.ID)
-                            .WithProductIcon(model.Icon)
-                            .WithFunctionIcon(model.Type.Icon)
-                            .WithText(model.Name);
-                }
-
-                _productSelection.Register(productSelectionItem);
+            if(_marketSelection.Current != null && _marketSelection.Current.ProductType.ID == productTypeID && FindProductSelectionWithID(model.ID) == null)
+            {
+                AddProductRow(model);
             }
             return;
         }
@@ -274,11 +245,7 @@
             var productSelectionItem = FindProductSelectionWithID(model.ID);
             if (productSelectionItem != null)
             {
-                {
-                    productSelectionItem.WithText(model.Name)
-                    .WithFunctionIcon(model.Type.Icon)
-                    .WithProductIcon(model.Icon);
-                }
+                SetProductRowContents(productSelectionItem, model);
 
                 // Refreshes the product overview only if the changed product is the one being
                 // shown.
@@ -359,15 +326,7 @@
             BlueprintModel[] productList = _control.GetAllBlueprintsWithProductID(productType);
             for (int i = 0; i < productList.Length; i++)
             {
-                var productSelectionItem = _productList.Add();
-                {
-                    productSelectionItem.WithID(productList[i].ID)
-                            .WithProductIcon(productList[i].Icon)
-                            .WithFunctionIcon(productList[i].Type.Icon)
-                            .WithText(productList[i].Name);
-                }
-
-                _productSelection.Register(productSelectionItem);
+                AddProductRow(productList[i]);
             }
 
             // An empty result hides the product section; otherwise the first product becomes the
@@ -381,8 +340,31 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first matching market row, or null. Like
-        /// MarketListContainsItemWithID, it skips the discovery row.
+        /// Appends a row for the blueprint to the product list and makes it selectable.
+        /// </summary>
+        private void AddProductRow(BlueprintModel model)
+        {
+            ProductSelectionItem row = _productList.Add();
+            row.WithID(model.ID);
+            SetProductRowContents(row, model);
+
+            _productSelection.Register(row);
+        }
+
+        /// <summary>
+        /// Writes everything a product row shows. The row's ID is set separately, in
+        /// AddProductRow.
+        /// </summary>
+        private void SetProductRowContents(ProductSelectionItem row, BlueprintModel model)
+        {
+            row.WithText(model.Name)
+                .WithFunctionIcon(model.Type.Icon)
+                .WithProductIcon(model.Icon);
+        }
+
+        /// <summary>
+        /// Linear search that returns the first matching market row, or null. Skips the discovery
+        /// row, whose product type is the next one to discover rather than a listed market.
         /// </summary>
         private MarketSelectionItem FindMarketSelectionWithID(uint id)
         {
